The temperature parameter's dependency shows and prints the parameter for exactly one module software type, 436, and hides it for every other value. A module variant with a different software type that also has the sensor cannot reuse this rule: someone has to copy the whole class, unit handling included, just to change one number. Let a dependency derived from VTX_TemperaturePSensor_1_GlobalDep state its own set of module software types for which the parameter is visible and printable, with everything else shared. The existing dependency must keep behaving as it does today, with 436 as the only accepted type.

The visibility step in DoCalculate compares arg2_VTX_PSensorModuleSWType_1.Value with the literal 436. On a match it sets IsVisible and IsPrintable to true, otherwise it sets both to false, and then it passes "Validity" to calcInfo.CheckAttribute. The accepted software type is therefore buried in the middle of the calculation, and nothing outside the method can influence it. Supporting a second type means either altering the rule for everyone or duplicating the class.

Deriving from the class is already possible, but it does not help much today. A subclass can override DoCalculate and call the base, yet by then the base has written false to both flags for a type such as 437 and has already called CheckAttribute for "Validity". The subclass would have to set the flags again and report the attribute a second time, so one calculation would pass through a wrong intermediate state. The choice has to be available before the flags are written.

I want the set of accepted types to be a protected virtual property, SensorModuleSWTypes, which yields only 436 in this class. A small private helper, IsSensorAvailable, walks that set and compares each entry with the argument's Value. DoCalculate stores the answer once and assigns it to both flags. A variant overrides one property and inherits the unit handling, the attribute checks and their order.

A constructor parameter looks tempting but does not fit how the class is used. The dependency is registered through a DependencyAttribute that carries its type and two argument names, so there is no place for an extra setting, and the framework probably creates the instance itself through a parameterless constructor. A third dependency argument would be worse, because existing registrations supply two. A derived type, on the other hand, can be registered in exactly the same form. I also prefer a set of numbers over an overridable predicate, since a variant then only declares data and cannot change how the comparison is made.

Take a software type of 436. Today the comparison succeeds and both flags become true; afterwards the helper finds 436 in the default set and both flags become true again. Take 437. Today both flags become false, and with the default set they still do. If a derived dependency yields 436 and 437, the same input of 437 gives true for both flags, while 438 still hides the parameter. Visibility and printability stay tied together, because both receive the same local value.

There are a few edges worth settling. An empty set is legitimate and means the parameter is always hidden, since the loop finds nothing and the helper returns false. A null set is a programming mistake in the derived class and would fail in the foreach; I state in the comment that null is not allowed rather than quietly hiding the parameter. The property is read on every calculation, so an override should be cheap and free of side effects. Duplicates in the set do no harm, as the helper returns on the first match.

I use int for the entries, because the present comparison is against an int literal and the comparison with Value should keep working the same way whether Value is a 16-bit or a 32-bit integer. IEnumerable<int> needs System.Collections.Generic, so that using comes along. It lets an override return a plain array or its own iterator, and the default stays an iterator, so no shared array is handed out that a subclass could modify. The header comment should mention the new extension point, and the comment above the visibility check has to stop naming 436 as the only possibility.

A test should pin the default first: 436 gives both flags true, a neighbouring value such as 435 gives both false. Then a derived dependency that yields two types should show the parameter for each of them and hide it for a third, and one with an empty set should hide it even for 436. In each case "Validity" should still be checked once, after the flags are set.

@@ -3,6 +3,9 @@
  * enumeration at index 1 and the module software type at index 0. No range is computed. Unit and
  * Default go to calcInfo.CheckAttribute once the unit is set, and Validity follows the visibility
  * step.
+ *
+ * The parameter is visible and printable for the module software types in SensorModuleSWTypes, which
+ * holds only 436 here. A derived dependency can override that set for other module variants.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Infrastructure.Logging;
@@ -11,10 +14,34 @@
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.EDDDataTypes.ListItem;
+using System.Collections.Generic;
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 	public class VTX_TemperaturePSensor_1_GlobalDep : AttributeDependency
 	{  
+		// Module software types for which the parameter is visible and printable. Override this in a
+		// derived dependency to support other module variants. An empty set always hides the
+		// parameter; null is not allowed. The set is read on every calculation.
+		protected virtual IEnumerable<int> SensorModuleSWTypes
+		{
+			get
+			{
+				yield return 436;
+			}
+		}
+		
+		private bool IsSensorAvailable(EDDEnumerated16DataObject moduleSWType)
+		{
+			foreach (int swType in SensorModuleSWTypes)
+			{
+				if (moduleSWType.Value == swType)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
@@ -48,18 +75,11 @@
 			
 			#region CheckArgument and CheckAttribute of DataObject
 			calcInfo.CheckArgument(arg2_VTX_PSensorModuleSWType_1);
-			// Visible and printable only when the module software type is 436; every other value
-			// hides the parameter.
-			if (arg2_VTX_PSensorModuleSWType_1.Value == 436)
-			{
-				dataObject.IsVisible = true;
-				dataObject.IsPrintable = true;
-			}
-			else
-			{
-				dataObject.IsVisible = false;
-				dataObject.IsPrintable = false;
-			}
+			// Visible and printable only when the module software type is one of
+			// SensorModuleSWTypes; every other value hides the parameter.
+			bool isSensorAvailable = IsSensorAvailable(arg2_VTX_PSensorModuleSWType_1);
+			dataObject.IsVisible = isSensorAvailable;
+			dataObject.IsPrintable = isSensorAvailable;
 			
 			calcInfo.CheckAttribute(dataObject, "Validity");
 			#endregion
